Printing labels always sends every row of the table to the printer, even when the user has picked only a few rows in the grid to reprint. When some rows are selected, the user should be able to print just those labels, or still choose to print all of them.

Both print buttons call printLocations with the whole table, dt. After the null and empty check, the method asks "确定要打印 {0}个标签吗?" with dt.Rows.Count and then hands the full table to BillPrint.Run. The grid selection is never read. Reprinting a few damaged labels therefore means printing the whole list, even when the grid has been filtered down first. The form already reads the selection in getCurrentObjects, through gridView1.GetSelectedRows and gridView1.GetDataRow, so the same calls can feed printing.

I keep the existing confirmation and add one question in front of it. I first build a table holding only the selected rows. It uses dt.Clone() so the columns match what wmsLocationCode.rdlc expects, and ImportRow copies the rows without detaching them from dt. If that table has some rows but fewer than dt, a Yes/No/Cancel box asks whether to print only the selection. Yes swaps the local dt parameter for the selected table, No keeps the whole table, and Cancel stops. The form's dt field is untouched because only the parameter is reassigned. I do not print the selection silently. With multi-select off the grid probably still reports the focused row as selected, so one stray focused row would quietly shrink every print job to a single label.

Edge cases: GetSelectedRows can return group-row handles, and GetDataRow gives null for those, so the helper skips nulls. If the selection is empty, or covers every row, there is nothing to choose and the old flow runs unchanged. The existing count confirmation then reports the rows actually being printed. I also fix the comment that says the whole table always goes to the report. A test should pin down that a partial selection yields a table with only those rows and the same columns, and that a null handle is skipped.

Example: with 25 rows and 3 selected, the user today sees "确定要打印 25个标签吗?" and all 25 print. With the new lines the user first gets "只打印选中的3个标签吗?", and after Yes the confirmation reads "确定要打印 3个标签吗?". With all 25 selected, no extra question appears.

@@ -262,13 +262,21 @@
 
         private void printLocations(DataTable dt)
         {
-            // A null or empty table is refused with a message. Otherwise the user confirms with
-            // the row count, for example 25 rows gives "确定要打印 25个标签吗?". On OK the whole table, not
-            // just the selected rows, goes to the wmsLocationCode.rdlc report.
+            // A null or empty table is refused with a message. When some but not all rows are
+            // selected, the user chooses between the selection (Yes), the whole table (No) or
+            // cancelling. Then the user confirms with the row count, for example 25 rows gives
+            // "确定要打印 25个标签吗?". On OK the chosen rows go to the wmsLocationCode.rdlc report.
             if (dt == null || dt.Rows.Count == 0)
             {
                 showErrorMsg("请先查询需要打印的数据，然后才能打印。");
                 return;
+            }
+            DataTable selected = getSelectedTable(dt, gridView1.GetSelectedRows());
+            if (selected.Rows.Count > 0 && selected.Rows.Count < dt.Rows.Count)
+            {
+                DialogResult dSel = MessageBox.Show(string.Format("只打印选中的{0}个标签吗?", selected.Rows.Count), "打印范围", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dSel == DialogResult.Cancel) { return; }
+                if (dSel == DialogResult.Yes) { dt = selected; }
             }
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             System.Windows.Forms.DialogResult dr = MessageBox.Show(string.Format("确定要打印 {0}个标签吗?",dt.Rows.Count), "删除记录", buttons);
@@ -310,6 +318,22 @@
             if (dRet == DialogResult.Yes)
             { return true; }
             return false;
+        }
+
+        private DataTable getSelectedTable(DataTable source, int[] rowIndexs)
+        {
+            // Copies the data rows behind the selected grid handles into a table with the same
+            // columns. Group rows have no data row and are skipped.
+            DataTable selected = source.Clone();
+            foreach (int rowIndex in rowIndexs)
+            {
+                DataRow dr = gridView1.GetDataRow(rowIndex);
+                if (dr != null)
+                {
+                    selected.ImportRow(dr);
+                }
+            }
+            return selected;
         }
 
         private void lcgQuery_Showing(object sender, EventArgs e)
